The XML tree builder is harder to follow than the job warrants. The loop that fills the tree mixes reading attributes, merging text and choosing the document element inline, with the text merging tucked into a closure over the loop's current node. The two searches on nodes, by first match and by all matches, each spell out their own recursive walk in the same pre-order. The "#text" name is repeated as a bare literal. Please simplify this so each concern lives in one place. Parsing results, search order and what callers get must stay exactly as they are.

Parse does three jobs inside its reading loop. On an element it builds an attribute dictionary by walking the attributes with MoveToNextAttribute, storing prefixed names under both the full and the local name, and then calls MoveToElement so that IsEmptyElement and Name refer to the element again. On text, CDATA or whitespace it calls AddText, a local function that captures the mutable current variable, appends to that node's Text, and either extends a trailing "#text" child or adds a new one. After the loop it walks the root's children to skip leading whitespace text and return the first element.

None of this is wrong, but it is tangled. AddText is a closure over a variable that the switch reassigns on every start tag of a non-empty element and every end tag, so to understand which node receives the text I have to follow current across the whole loop. It really describes something a node does to itself: append direct text and keep its last text child in step. The attribute loop, with its comment about overwriting and the MoveToElement call that must follow it, sits in the middle of the element case and pushes the one line that matters, building the Node and deciding whether to descend, down past a dozen lines.

In Node, First and All both hand-roll the same pre-order walk: for each child, test the child, then recurse into it. First stops at the first hit; All collects every hit. The traversal order is the contract, and the doc comments on both methods say so, yet it is written twice. If one of them ever drifted, say by testing after recursing, the two searches would disagree about document order without anything pointing that out.

The plan is to give each concern one home. A static helper beside Local reads the attributes of the element the reader stands on and leaves the reader back on that element. The element case then gets its dictionary from that helper and builds the node. The text merging moves into Node as an internal method that appends to its own Text and to its trailing "#text" child, so the text case becomes a call on current. Node gains a small IsText property, and a private const holds the "#text" name. Node is nested in Xml, so it can read that private const directly. The leading-text skip becomes a single List.Find for the first child that is not text.

For the searches I want one private enumerator of descendants in pre-order, excluding the node itself, and First and All become short loops over it. I considered writing it as a recursive iterator that yields from each child's enumeration. That reads naturally, but every element then passes through one nested iterator per level above it. An explicit stack avoids that: push the node, pop, yield everything except the starting node, and push children in reverse so the first child comes out next. Pop order then matches the old recursion exactly. A child is yielded, then all of its subtree, then its next sibling, because the sibling was pushed beneath the child's own children.

I also considered a public Descendants so that callers elsewhere could use it, since the markdown code probably walks children by hand too. That would widen the surface of Node, and the task is about this file's own shape, so the enumerator stays private. Inside already has a single loop over parents and is not duplicated anywhere, so I leave it alone.

Behaviour has to stay identical, and I want to check that with concrete inputs. Take a document a containing b, which contains an empty c, followed by a second empty c directly under a. Today First("c") on a visits b, tests it, recurses, finds the inner c and returns it. With the enumerator the order is b, inner c, outer c, so First again returns the inner c. All("c") today yields the inner c and then the outer c, and the enumerator gives the same two in the same order. Neither search tests a itself, in either version, because the starting node is skipped.

For text, take a paragraph p holding "x", then a CDATA section "y", then " z". The reader reports Text, CDATA and Text nodes in turn. The current code appends each to p.Text, giving "xy z", and extends the single "#text" child to "xy z". The new method on Node does the same three appends to the same node, because current is p throughout, and produces the same Text and the same single child. When an element sits between two runs of text, the last child is that element rather than text, so a second "#text" child starts, as it does now.

The attribute helper has to preserve one subtle point. MoveToElement is called only when the element has attributes; on an element without them the reader never moved. The helper returns early with an empty dictionary in that case, and otherwise loops and returns to the element, so IsEmptyElement and Name read afterwards still refer to the element. I call the helper before building the node and put that on its own line, so nobody has to reason about argument evaluation order while the reader is moving. The comment about full and local names moves into the helper with the loop, and the comment about returning to the element now describes what the helper leaves behind.

The root selection keeps its meaning. List.Find returns null when no child matches, which is what the old loop's trailing return null did. A document whose first element follows whitespace text still returns that element, because the whitespace child has the "#text" name and is skipped by the IsText test.

Callers depend on the node shape and the "#text" name. The markdown code compares child names with the literal "#text", and the office readers chain First calls and read attributes by key. The const keeps the same string value, Name, Attributes, Children, Parent and Text are untouched, and First and All keep their signatures, so those lines compile and behave as before. IsText is public only because it is a harmless read of Name. AppendText is internal, because only Parse should be mutating text during construction.

One thing changes quietly. The old recursion used one stack frame per level of nesting in both searches. The explicit stack moves that onto the heap, so a very deeply nested part no longer deepens the call stack during First or All. That is not the goal, but it is a welcome side effect. The enumerator is lazy, so First still stops as soon as it finds a match rather than walking the whole tree.

Tests should pin down the orderings from the examples above: First returns the nested match ahead of a later sibling, All returns matches in document order and excludes the starting node, and neither finds a node by testing the node itself. For parsing, a mix of text, CDATA and whitespace should produce one merged "#text" child and the same own Text. An element between text runs should split them into two text children. A self-closing element must not swallow the text that follows it. Leading whitespace before the document element must still be skipped. A prefixed attribute must still be reachable by both node["id"] and node["id", "r"], and a later attribute with the same local name must still overwrite the local entry.

@@ -22,6 +22,29 @@
         return at < 0 ? name : name[(at + 1)..];
     }
 
+    private const string TextName = "#text";
+
+    /// <summary>
+    /// Reads the attributes of the element the reader stands on and leaves the reader on that
+    /// element again, so IsEmptyElement and Name refer to it afterwards.
+    /// </summary>
+    private static Dictionary<string, string> ReadAttributes(XmlReader reader)
+    {
+        var attrs = new Dictionary<string, string>();
+        if (!reader.HasAttributes)
+            return attrs;
+        while (reader.MoveToNextAttribute())
+        {
+            // Prefixed attributes are stored under the full and the local name, so a later
+            // attribute with the same local name overwrites the earlier one's local entry.
+            if (reader.Name.Contains(':'))
+                attrs[reader.Name] = reader.Value; // xmlns:r="…"
+            attrs[Local(reader.Name)] = reader.Value;
+        }
+        reader.MoveToElement();
+        return attrs;
+    }
+
     public static Node? Parse(byte[] data)
     {
         try
@@ -37,36 +60,14 @@
             using var reader = XmlReader.Create(new MemoryStream(data), settings);
             var root = new Node("", new Dictionary<string, string>());
             var current = root;
-            // An element's Text holds only its direct text, not that of its descendants.
-            void AddText(string s)
-            {
-                current.Text += s;
-                if (current.Children.Count > 0 && current.Children[^1].Name == "#text")
-                    current.Children[^1].Text += s;
-                else
-                    current.Children.Add(new Node("#text", new()) { Text = s, Parent = current });
-            }
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        var attrs = new Dictionary<string, string>();
-                        if (reader.HasAttributes)
-                        {
-                            while (reader.MoveToNextAttribute())
-                            {
-                                // Prefixed attributes are stored under the full and the local
-                                // name, so a later attribute with the same local name overwrites
-                                // the earlier one's local entry.
-                                if (reader.Name.Contains(':'))
-                                    attrs[reader.Name] = reader.Value; // xmlns:r="…"
-                                attrs[Local(reader.Name)] = reader.Value;
-                            }
-                            // Returns to the element so IsEmptyElement and Name below refer to it
-                            // again.
-                            reader.MoveToElement();
-                        }
+                        // Leaves the reader on the element so IsEmptyElement and Name below
+                        // refer to it again.
+                        var attrs = ReadAttributes(reader);
                         var node = new Node(Local(reader.Name), attrs) { Parent = current };
                         current.Children.Add(node);
                         // A self-closing element produces no EndElement, so current must not move
@@ -82,15 +83,12 @@
                     case XmlNodeType.CDATA:
                     case XmlNodeType.Whitespace:
                     case XmlNodeType.SignificantWhitespace:
-                        AddText(reader.Value);
+                        current.AppendText(reader.Value);
                         break;
                 }
             }
             // Skips any whitespace text recorded before the document element.
-            foreach (var child in root.Children)
-                if (child.Name != "#text")
-                    return child;
-            return null;
+            return root.Children.Find(child => !child.IsText);
         }
         catch (XmlException)
         {
@@ -112,6 +110,25 @@
             Attributes = attributes;
         }
 
+        /// <summary>
+        /// True for the "#text" children that hold merged text, CDATA and whitespace.
+        /// </summary>
+        public bool IsText => Name == TextName;
+
+        /// <summary>
+        /// Adds to this node's own Text and to its trailing "#text" child, starting a new one
+        /// when the last child is an element. An element's Text holds only its direct text, not
+        /// that of its descendants.
+        /// </summary>
+        internal void AppendText(string s)
+        {
+            Text += s;
+            if (Children.Count > 0 && Children[^1].IsText)
+                Children[^1].Text += s;
+            else
+                Children.Add(new Node(TextName, new()) { Text = s, Parent = this });
+        }
+
         public string? this[string key] => Attributes.TryGetValue(key, out var v) ? v : null;
         /// <summary>
         /// The prefix must be written as in the document, e.g. node["id", "r"] for r:id.
@@ -119,18 +136,32 @@
         public string? this[string key, string prefix] => Attributes.TryGetValue($"{prefix}:{key}", out var v) ? v : null;
 
         /// <summary>
+        /// Pre-order, excluding this node: an earlier child's descendants come before later
+        /// siblings. Children are pushed in reverse so the first child is popped next.
+        /// </summary>
+        private IEnumerable<Node> Descendants()
+        {
+            var pending = new Stack<Node>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node != this)
+                    yield return node;
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                    pending.Push(node.Children[i]);
+            }
+        }
+
+        /// <summary>
         /// Pre-order: an earlier child's descendants are searched before later siblings; the node
         /// itself is never tested.
         /// </summary>
         public Node? First(string name)
         {
-            foreach (var node in Children)
-            {
+            foreach (var node in Descendants())
                 if (node.Name == name)
                     return node;
-                if (node.First(name) is { } hit)
-                    return hit;
-            }
             return null;
         }
 
@@ -140,12 +171,9 @@
         public List<Node> All(string name)
         {
             var result = new List<Node>();
-            foreach (var node in Children)
-            {
+            foreach (var node in Descendants())
                 if (node.Name == name)
                     result.Add(node);
-                result.AddRange(node.All(name));
-            }
             return result;
         }
 
